When the download name is left blank, starting a download fills in the host of the first URL line and then stops, so the user always has to press start a second time. If the first line is blank or is not a URL, nothing is filled in and every start just refocuses the empty name. A host such as an IPv6 literal can also yield a name the file system refuses. Callers should be able to choose to proceed straight away with a suggested name. The suggestion should come from the first usable URL line and always be a valid file name.

The name check in `Bne` runs after the folder and encoding checks. When `m.A3.Text` is blank, it takes `m.A2.Lines.FirstOrDefault()?.ToUri()`, writes `uri.Host` into `m.A3` if the result is not null, focuses `m.A3` and returns. Each start with a blank name ends there, whether or not a name was found. The comment above those lines admits it: a second start is needed.

There are three problems. The first is the forced second start, which some screens probably do not want. The second is that only the first line is looked at. If the URL box starts with a blank line, or the first line is not a URL, `ToUri` probably gives null. Then nothing is filled in and the user is sent back to an empty name with no hint. The third is that the host goes into the name field unchanged.

That last point matters even though the `'/'` check seems to guard the name. That check sits in the `else if` branch and only rejects a slash. A host from `System.Uri` for `http://[::1]:8080/x` is probably `[::1]`. That passes the slash check on the second start but contains colons, which Windows does not allow in a file name. The failure would then come later, somewhere in the download, instead of at the form.

I want the blank-name case to work from the first URL line that actually gives a host. The suggestion should be a name the file system accepts. The caller should be able to decide whether the run stops for review or carries on. The default stays as it is, stopping after filling in the name, so existing screens keep their two-step behaviour. I add an optional `bool autoName = false` as the last parameter of `Bne`. Every existing call with four arguments still compiles and gets the stopping behaviour, and no name any other file relies on changes.

I considered removing the early return for everyone. I rejected that because the comment shows the stop is intended. A user who did not type a name sees the suggestion before the download starts. Another option was to reuse `So.Qw`, the slash message, and refuse hosts with bad characters. That would only report the problem without solving it, and the user would still have to invent a name. Replacing the refused characters keeps the suggestion usable.

The work goes into a small private helper, `Hfn`, that takes the lines and returns a name or null. It takes `IEnumerable<string>`, so it works whatever array type `Lines` returns. That needs `System.Collections.Generic`, which the file does not import yet. The helper returns null for a null sequence. It skips null and whitespace lines, lines where `ToUri` gives null, and URIs whose `Host` is blank, as with `file:` URLs. For the first usable line, it replaces every character in `Path.GetInvalidFileNameChars()` with `'_'`. `System.IO` and `System.Linq` are already imported for that.

The helper calls `line.ToUri()` exactly as the current code calls it on the first line, without trimming. A line with leading spaces behaves as it does now, and the only difference is that later lines get a chance. `IsWhiteSpace` is already used on strings in this method, so I reuse it for the line and host checks.

In `Bne`, the blank-name branch writes the helper's result into `m.A3` when it is not null. It then returns after focusing only if `autoName` is false or no name was found. If `autoName` is true and a name was filled in, control falls through the `if`/`else if` and goes on to the `A6`, `A7` and `B6` checks, then starts the worker as today. The slash check is skipped for the filled name, as it is now, which is safe because `'/'` is among the invalid characters and is replaced. When nothing usable is found, both modes still focus the empty field and return. Proceeding with an empty name is never right.

Two things change for callers that pass no new argument. A blank or non-URL first line no longer blocks the suggestion, because a later line can supply it. A host with refused characters is filled in with underscores instead of raw. Both are part of what the task asks for. The stop-and-focus step, the messages and the order of the other checks stay the same.

Example: suppose the lines are `""` and `"http://example.com/a"`. Today `FirstOrDefault` returns `""`, `ToUri` probably gives null, and the name stays blank and is focused on every start. With the new lines, `Hfn` skips the blank line and returns `example.com`, which is written into `m.A3`. Without `autoName` the run stops there, as before. With `autoName` it continues to the numeric checks and the download starts under that name.

A second example is a first line of `http://[::1]:8080/x`. Today `m.A3` probably becomes `[::1]`. With the change it becomes `[__1]` on Windows, where the colon is refused. On platforms where only `'/'` and the null character are refused, it stays `[::1]`. That is correct because `GetInvalidFileNameChars` reports what the running system rejects.

The header comment says every failed check focuses and returns, and only mentions the blank name indirectly. I extend it to describe the suggestion and the two modes. The comment inside the blank-name branch describes the old single-line lookup and the unconditional stop, so I rewrite it to match. I also add the XML doc line for the new parameter in the same style as the others.

A test should pin down several cases. A blank name with a blank first line and a URL second line fills in that host. Without `autoName`, it returns with the focus on the name and the worker not started. With `autoName`, it reaches `RunWorkerAsync` with the filled name. No usable line leaves the name empty and returns in both modes. An IPv6 host yields a name without any character from `GetInvalidFileNameChars`. A typed name containing `'/'` still shows `So.Qw` and stops, whatever `autoName` is.

@@ -4,10 +4,13 @@
  * showing a message, so only the first problem is reported. After validation, D1 and D2 are
  * disabled, Him.Gd builds the job, and two of its values are stored in shared statics. The worker
  * is then started with the job, the timer is started when Fpc.X is set, the run is recorded
- * through Bzll.Ex, and C9 is enabled.
+ * through Bzll.Ex, and C9 is enabled. A blank name is suggested from the host of the first URL
+ * line that parses; by default the run then stops so the suggestion can be reviewed, and with
+ * autoName set it continues with the suggestion.
  */
 using DxUtility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -30,7 +33,8 @@
         /// <param name="m">参数</param>
         /// <param name="de">设备</param>
         /// <param name="tm">计时器</param>
-        internal static void Bne(BackgroundWorker bgw, Sts m, int de, Cnoq tm)
+        /// <param name="autoName">名称为空时自动填入并继续</param>
+        internal static void Bne(BackgroundWorker bgw, Sts m, int de, Cnoq tm, bool autoName = false)
         {
             var uc = m.A1;
 
@@ -71,11 +75,12 @@
                 var fn = m.A3.Text;
                 if (fn.IsWhiteSpace())
                 {
-                    // When the name is blank, the host of the first URL line is filled in and the
-                    // run stops, so a second start is needed to proceed with it.
-                    var uri = m.A2.Lines.FirstOrDefault()?.ToUri();
-                    if (uri != null) m.A3.Text = uri.Host;
-                    m.A3.Focus(); return;
+                    // When the name is blank, a name is made from the host of the first line that
+                    // parses as a URL. Without autoName, or when no line gives a host, the run
+                    // stops, so a second start is needed to proceed with the suggestion.
+                    var name = Hfn(m.A2.Lines);
+                    if (name != null) m.A3.Text = name;
+                    if (!autoName || name == null) { m.A3.Focus(); return; }
                 }
                 else if (fn.IndexOf('/') > -1) { Oen.Message(uc, So.Qw, 1000); m.A3.Focus(); return; }
             }
@@ -109,5 +114,30 @@
 
             m.C9?.Ea(true);
         }
+
+        /// <summary>
+        /// 由网址生成名称
+        /// </summary>
+        /// <param name="lines">网址</param>
+        /// <returns>名称，无可用网址时为 null</returns>
+        private static string Hfn(IEnumerable<string> lines)
+        {
+            if (lines == null) return null;
+
+            // Blank lines, lines that do not parse and URLs without a host are skipped.
+            foreach (var line in lines)
+            {
+                if (line == null || line.IsWhiteSpace()) continue;
+                var uri = line.ToUri();
+                if (uri == null || uri.Host.IsWhiteSpace()) continue;
+
+                // Characters the file system refuses in a name, such as the colons of an IPv6
+                // host, are replaced so the suggestion is usable as a file name.
+                var invalid = Path.GetInvalidFileNameChars();
+                return new string(uri.Host.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            }
+
+            return null;
+        }
     }
 }
